The growth-fund panel scrolls to the first claimable quest when its data is set, and that is all the help a player gets. If several rewards are ready and lie apart in the list, the player has to drag through the grid to find the others, or to get back after scrolling away.

Add an optional button to the panel that jumps to the next claimable quest on each click and goes back to the first after the last. It should be disabled when nothing is claimable. Panels without the button must keep working as they do now, including the opening scroll.

Today SetData reloads the grid and then calls MoveToReward, which walks quests from index 0, scrolls to the first entry whose status is GROWTHFUND_STATUS_COMPLTED and breaks out of the loop. The index it found is a loop variable, so it is gone as soon as the method returns. Nothing in the view remembers which reward the grid was moved to, and so nothing can carry on from there to the second or third one.

Take four quests with the statuses claimed, completed, claimed, completed. The present loop scrolls to index 1 and stops; the reward at index 3 is never a scroll target while index 1 stays completed. With the new lines the opening scroll still goes to index 1, a first click goes to 3, and a second click wraps round to 1. The player can reach every waiting reward without dragging, which matters most when the list is longer than the visible part of the grid.

What is missing is a remembered position, so I add rewardIndex, which holds the index last scrolled to, or -1 when there is none. The search moves into MoveToNextReward, which looks at the entries after rewardIndex and wraps with a modulo. MoveToReward becomes a reset to -1 followed by that same search. Starting from -1, the steps visit 0, 1, 2 and so on up to the last entry, exactly the order of the old loop, so the opening scroll picks the same quest as before. One search for both uses also means that the opening scroll and the button cannot disagree on what counts as claimable.

I considered moving claimable quests to the top of the copied list instead. That would bring the rewards together, but it would change the order of the per-level rows for every player, and a level list that shuffles itself is harder to read. I also thought about a button that claims everything at once, but that would fire handleClaimQuest several times in a row, and whether the owner and the server cope with that still has to be checked. Stepping through the rewards only moves the grid and leaves claiming as it is.

The button is a public field like the other widgets, so it has to be assigned on the prefab before anyone sees it. Until then it is null, and SetData skips both the enabling and the wiring. ActivityGrowthFundMediator is built on this view type, and it needs no change, because SetData keeps its signature and the button needs no handler from the owner.

The enabled state comes straight from rewardIndex after MoveToReward has run: zero or above means that something was found, -1 means nothing was. No separate count is needed. The state is worked out on every SetData call, so when the panel is refreshed after a claim, as probably happens, the button goes dark once the last reward is taken. The click handler is assigned rather than added, so repeated calls leave a single handler in place.

The loop bounds cover the awkward cases. With an empty list the condition fails at step 1, so the modulo by quests.Count is never evaluated. With only one completed quest, say at index 2 of three, a click visits 0, 1 and then 2 again, and so scrolls back to that quest, which is what someone who has dragged away wants. If no quest is completed any more by the time of a click, the loop ends without moving the grid and rewardIndex keeps its value.

A test should pin down the opening target for a mixed list, the click sequence 3 then 1 for the example above, the repeat on a single reward, and the disabled button for an empty list and for a list with nothing completed. It should also call SetData with nextRewardBtn unassigned, and check that a second SetData call starts again from the first claimable quest instead of from the last one visited.

@@ -4,7 +4,8 @@
  * reloads the grid and scrolls to the first claimable quest. The first SetData call also wires the
  * grid callbacks, which take items from a pool of inactive clones of listItemTemp and fill each
  * one from the copied list. Claim and activate clicks go out through handleClaimQuest and
- * handleActiveFund, which the owner sets.
+ * handleActiveFund, which the owner sets. The optional nextRewardBtn scrolls from one claimable
+ * quest to the next and wraps round to the first.
  */
 using proto_structs;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     public UILabel lbactiveBtn;                     //激活按钮文字
     public GridView gridView;                       //物品表
     public GameObject listItemTemp;                 //物品表子Item
+    public UIButton nextRewardBtn;                  //跳转到下一个可领取奖励按钮（可选）
+
+    /// <summary>
+    /// Index of the claimable quest last scrolled to, or -1 if there is none.
+    /// </summary>
+    private int rewardIndex = -1;
 
     /// <summary>
     /// Private copy of the quests shown. The grid's count and update callbacks read it, so it is
@@ -74,6 +81,14 @@
         // Reloads before scrolling so that MoveToReward's index matches the rows just built.
         gridView.ReloadData();
         MoveToReward();
+
+        // The button is optional in the prefab. It is disabled when MoveToReward found no
+        // claimable quest.
+        if (nextRewardBtn != null)
+        {
+            nextRewardBtn.isEnabled = rewardIndex >= 0;
+            UIEventListener.Get(nextRewardBtn.gameObject).onClick = OnNextRewardBtnClick;
+        }
     }
 
     /// <summary>
@@ -163,11 +178,32 @@
     /// </summary>
     private void MoveToReward()
     {
-        for (int i = 0; i < quests.Count; ++i)
-        {
+        rewardIndex = -1;
+        MoveToNextReward();
+    }
+
+    /// <summary>
+    /// 跳转到下一个可领取奖励按钮点击事件
+    /// </summary>
+    /// <param name="go">Go.</param>
+    void OnNextRewardBtnClick(GameObject go)
+    {
+        MoveToNextReward();
+    }
+
+    /// <summary>
+    /// Scrolls to the first completed quest after rewardIndex, wrapping round to the start of the
+    /// list. The quest at rewardIndex itself is tried last, so a single reward is found again.
+    /// </summary>
+    private void MoveToNextReward()
+    {
+        for (int step = 1; step <= quests.Count; ++step)
+        {
+            int i = (rewardIndex + step) % quests.Count;
             var q = quests[i];
             if (q.status == GrowthFundQuestStatus.GROWTHFUND_STATUS_COMPLTED)
             {
+                rewardIndex = i;
                 gridView.MoveToItemPos(i);
                 break;
             }
